Skill scripts can only play a sound at a position, or at an object's position, with distance culling, so an impact landing far from the player goes silent. Add PlayImpactSoundAtPosition and PlayImpactSoundAtObjectPosition, callable from skills, which always play. The existing methods must keep culling.

The component already distinguishes impact sounds from ordinary ones. PlaySoundAtPosition and PlaySoundAtObjectPosition each have an overload with a bool impact parameter, and the comment on the first says that impact sounds skip distance culling and always play positionally. That overload has no access modifier, so it is private, and the public two-argument methods always pass false. A skill that wants an uncropped impact at a point, such as a projectile hitting the ground, therefore has no public method here that asks for it.

I add one public method next to each pair, and each passes true to the existing overload. I prefer this to making the bool overloads public, because a bare true in a skill script says little about its meaning. A second public method named PlaySoundAtPosition could also make any lookup by that name ambiguous, whereas a distinct name avoids the question. Changing the value that the current methods pass is not an option either, since every ordinary skill sound would then lose its culling.

Take a sound named "hit" whose limit is 10 units, played 15 units from the player's character. Today PlaySoundAtPosition("hit", position) passes impact as false, so the sound is culled and nothing is heard. PlayImpactSoundAtPosition("hit", position) passes true, so the same sound plays at that position. At 5 units both calls play it. PlayImpactSoundAtObjectPosition makes the same choice for an affectedObject.

Both new methods carry the SkillSoundMethod attribute like their neighbours, which is probably how skill sequences find them; that still has to be checked against the sequence code. An unknown sound name is handled by the shared overload, so any warning probably names the PlaySound method rather than the new one, which I accept. The comment about the public overloads passing false stays true, because the new methods have their own names. A test should pin down that a position beyond the limit plays through each new method and stays silent through its existing counterpart.

@@ -327,6 +327,17 @@
 		}
 
 		/// <summary>
+		/// Plays the impact sound at position, without distance culling.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		/// <param name="position">Position.</param>
+		[SkillSoundMethod]
+		public void PlayImpactSoundAtPosition(string name, Vector3 position)
+		{
+			PlaySoundAtPosition(name, position, true);
+		}
+
+		/// <summary>
 		/// Impact sounds skip distance culling and always play positionally. The public overloads
 		/// pass false, so they are culled.
 		/// </summary>
@@ -362,6 +373,17 @@
 		public void PlaySoundAtObjectPosition(string name, GameObject affectedObject)
 		{
 			PlaySoundAtObjectPosition(name, affectedObject, false);
+		}
+
+		/// <summary>
+		/// Plays the impact sound at object position, without distance culling.
+		/// </summary>
+		/// <param name="name">Name.</param>
+		/// <param name="affectedObject">Affected object.</param>
+		[SkillSoundMethod]
+		public void PlayImpactSoundAtObjectPosition(string name, GameObject affectedObject)
+		{
+			PlaySoundAtObjectPosition(name, affectedObject, true);
 		}
 
 		void PlaySoundAtObjectPosition(string name, GameObject affectedObject, bool impact)
